The preview server always answers a file request with the whole file, even when the browser asks for only part of it. A widget with audio or video is therefore awkward to preview: a browser may be unable to seek, and may refuse to play the clip at all.

A GET that names one byte range should receive just those bytes. A range beyond the end of the file should be refused with the standard 416 status. File responses should also announce that ranges are accepted. Requests without a range, or with one we don't support, should still receive the whole file.

The gap is at the end of Respond. Once Resolve finds a file, the only possible answer is Response(200, "OK", ContentType(file), File.ReadAllBytes(file), withBody). That expression uses the resolved file and whether the method is GET, and nothing else. A Range header in the head has no influence on it, so a browser that asks for the middle of a clip gets the clip from its first byte.

That matters because media elements lean on partial requests. To jump to a later point, a browser normally asks for the bytes from there onward, and some browsers probe with a tiny range before they agree to play anything. A server that keeps replying 200 with everything is legal HTTP, but it leaves the seek bar useless or the player blank. The build providers start this server on a widget's folder so that someone can look at the result, and a widget that plays sound or video is a fair thing to look at.

Take a file clip.mp4 of 1000 bytes and a GET for it with Range: bytes=200-299. Under the present code the answer is a 200 whose body is all 1000 bytes. What I want is a 206 whose body is the 100 bytes at offsets 200 to 299, with Content-Range: bytes 200-299/1000 so the browser knows where they belong and how long the whole clip is.

The first thing I need is a way to read a header. Respond receives the complete head as one string, so no signature has to change: a small Header helper can split it on CRLF, compare the name before the colon without regard to case, and return the trimmed value. It stops at the blank line, so text after the headers is never mistaken for one. Keeping Respond's parameter as it is also matters because the preview tests call it directly with a request string.

Range has a defined meaning only for GET, so a HEAD keeps describing the whole file. The comment beside withBody says that HEAD gets the same headers as GET, and that stops being true once a GET can be partial. I reword it to say a GET for the whole file, and I look the range up right there, where the method has just been turned into withBody.

If-Range needs a decision too. It means: send the part only if the file is still the version I have, otherwise send all of it. The server offers neither an ETag nor a Last-Modified date to compare against, so such a condition can never be met. Treating any If-Range as a reason to drop the range gives the safe answer, the full file, without inventing validators for a preview whose files are rebuilt all the time.

The interpretation of the value goes into its own function, ParseRange, which takes the header text and the file size and touches no disk. It has three outcomes to express. Null means that the header should be ignored and the whole file sent, a positive Count means a part to send, and a Count of 0 means that the range is well formed but selects nothing. One nullable pair covers that without an extra type, and making it internal lets a test go through the arithmetic with no file involved.

The forms follow the standard. For 1000 bytes, bytes=900- and bytes=900-5000 both give a start of 900 and a count of 100, because the end is clamped to the last byte, 999. The suffix form bytes=-100 gives the same part, and bytes=-5000 gives the whole file as a 206 from 0 to 999. The clamp is Math.Min(end, size - 1), and an open end simply starts out as long.MaxValue, so no separate branch is needed for it.

Anything malformed is ignored rather than rejected, which is what HTTP asks for. A different unit, a missing dash, an end before the start, or a number too large for a long all lead to null and so to the ordinary 200. NumberStyles.None keeps the parser from accepting signs or spaces inside the numbers. Several ranges in one header end up in the same place: in bytes=0-1,5-9 the text after the first dash is 1,5-9, which isn't a number. Supporting them would mean a multipart body, and media playback has no need of that.

A start at or past the end is different, since the request is understood but can't be met. For the same clip, bytes=1000- becomes a 416 with Content-Range: bytes */1000, which tells the browser the real size. The suffix bytes=-0 also selects nothing and gets the same reply. An empty file has no satisfiable range under this code, so any well-formed range on it gives a 416 with a size of 0, where today it gives an empty 200. That is a visible difference, but only for a client that asks for part of nothing.

I considered keeping File.ReadAllBytes and slicing the array afterwards, which would be shorter. It would load a long video in full for every jump of the seek bar, though, only to throw most of it away. Opening the file, setting Position and calling ReadExactly reads just the wanted part. If a rebuild shortens the file in between, ReadExactly throws EndOfStreamException, which is an IOException, so it is the same kind of failure as a read that goes wrong today.

Streaming the body straight to the socket is the other obvious direction, and I leave it alone. Respond returns finished bytes, and the tests rely on that to inspect an answer without a connection. Changing it would reshape the whole server for one header. The cost is that an open range from 0 still holds the entire file in memory, exactly as a plain request does now.

Browsers also like to be told that ranges work, so every 200 and 206 for a file carries Accept-Ranges: bytes through the existing extra parameter, which must end with its own CRLF. That is the one difference a plain GET or HEAD for a file will notice; status, type and body remain as they are. The phone page, the redirect and the error replies don't pass through the new file path, so they neither announce ranges nor honour them.

Tests should pin the 206 with its exact body and Content-Range, the open and suffix forms, the clamped end, and the 416 with the size. They should also hold down the fallbacks: no header, two ranges, a reversed range, an If-Range and a HEAD with a Range must all give a 200. A lower-case range: header is worth a case as well. Since the existing test helper appends the closing blank line to whatever request it is given, a header can simply be written into that string.

@@ -3,9 +3,11 @@
  * lets the OS pick the port and starts the accept loop. Each connection runs on its own task: it
  * reads one request head, builds the whole response in memory through Respond, writes it and
  * closes the connection. Respond serves a built-in phone page at PhonePath and maps any other path
- * to a file under the root through Resolve. The shared `_stop` token ends the accept loop and
- * every per-connection timeout, and DisposeAsync cancels it before stopping the listener.
+ * to a file under the root through Resolve, whole or as the one byte range a GET asks for. The
+ * shared `_stop` token ends the accept loop and every per-connection timeout, and DisposeAsync
+ * cancels it before stopping the listener.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,6 +25,12 @@
     /// </summary>
     public const string PhonePath = "/__phone/";
 
+    /// <summary>
+    /// Tells a browser that it may ask for part of a file, which is how it seeks in a video or a
+    /// sound.
+    /// </summary>
+    private const string AcceptRanges = "Accept-Ranges: bytes\r\n";
+
     private readonly TcpListener _listener;
     private readonly string _root;
     private readonly Task _accepting;
@@ -111,7 +119,23 @@
         return null;
     }
 
-    /// <summary>The bytes of the response to a request head: the file, or a plain-speaking error.</summary>
+    /// <summary>The value of a header in a request head, or null when it isn't there.</summary>
+    private static string? Header(string head, string name)
+    {
+        foreach (var line in head.Split("\r\n"))
+        {
+            // The blank line ends the headers; whatever follows it isn't one.
+            if (line.Length == 0) break;
+
+            var colon = line.IndexOf(':');
+            // Header names are the same in any case.
+            if (colon > 0 && string.Equals(line[..colon], name, StringComparison.OrdinalIgnoreCase))
+                return line[(colon + 1)..].Trim();
+        }
+        return null;
+    }
+
+    /// <summary>The bytes of the response to a request head: the file, the part of it asked for, or a plain-speaking error.</summary>
     internal byte[] Respond(string head)
     {
         // The text before the first CRLF is the request line, for example "GET /a.js HTTP/1.1"
@@ -128,9 +152,12 @@
         // Query and fragment are cut off before unescaping, so "/a%20b.js?v=2" becomes "/a b.js",
         // while an escaped "%3F" stays in the path.
         var target = Uri.UnescapeDataString(line[1].Split('?', '#')[0]);
-        // HEAD gets the same headers as GET, including the Content-Length of the body it doesn't
-        // receive.
+        // HEAD gets the same headers as a GET for the whole file, including the Content-Length of
+        // the body it doesn't receive.
         var withBody = method == "GET";
+        // A range only has a meaning for GET. No response carries an ETag or a Last-Modified, so an
+        // If-Range can never match, and the answer to it is the whole file.
+        var range = withBody && Header(head, "If-Range") is null ? Header(head, "Range") : null;
 
         // "/__phone" is sent to "/__phone/", so the page is only ever served at the address with
         // the slash.
@@ -143,7 +170,7 @@
         var file = Resolve(target);
         return file is null
             ? Response(404, "Not Found", "text/plain", Encoding.UTF8.GetBytes($"{target} isn't in {_root}"), withBody)
-            : Response(200, "OK", ContentType(file), File.ReadAllBytes(file), withBody);
+            : FileResponse(file, range, withBody);
     }
 
     /// <summary>The file behind a request path, or null. No ".." escapes the root.</summary>
@@ -176,6 +203,64 @@
         // "/img/logo.png" stays null and becomes a 404.
         return Path.GetExtension(relative).Length == 0 && File.Exists(page) ? page : null;
     }
+
+    /// <summary>The whole file, the part a Range header asks for, or a 416 when the file has no such part.</summary>
+    private static byte[] FileResponse(string file, string? range, bool withBody)
+    {
+        if (range is not null)
+        {
+            // Only the part is read, so seeking in a long video doesn't load all of it every time.
+            using var stream = File.OpenRead(file);
+            var size = stream.Length;
+            if (ParseRange(range, size) is { } part)
+            {
+                if (part.Count == 0)
+                    return Response(416, "Range Not Satisfiable", "text/plain", "No such range"u8.ToArray(), withBody, extra: $"Content-Range: bytes */{size}\r\n");
+
+                var body = new byte[part.Count];
+                stream.Position = part.Start;
+                stream.ReadExactly(body);
+                var last = part.Start + part.Count - 1;
+                return Response(206, "Partial Content", ContentType(file), body, withBody, extra: $"{AcceptRanges}Content-Range: bytes {part.Start}-{last}/{size}\r\n");
+            }
+        }
+        return Response(200, "OK", ContentType(file), File.ReadAllBytes(file), withBody, extra: AcceptRanges);
+    }
+
+    /// <summary>
+    /// The part of a file of the given size that a Range header asks for. Null means the header is
+    /// ignored and the whole file is sent; a Count of 0 means the file has no such part.
+    /// </summary>
+    internal static (long Start, long Count)? ParseRange(string range, long size)
+    {
+        const string unit = "bytes=";
+        if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var spec = range[unit.Length..];
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        // Several ranges are ignored: "0-1,5-9" leaves "1,5-9" here, which isn't a number.
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+
+        if (first.Length == 0)
+        {
+            // "-500" is the last 500 bytes, or the whole file when it is shorter than that.
+            if (!TryOffset(last, out var tail)) return null;
+            var count = Math.Min(tail, size);
+            return (size - count, count);
+        }
+
+        if (!TryOffset(first, out var start)) return null;
+        // "500-" runs to the end of the file, and so does an end beyond it.
+        var end = long.MaxValue;
+        if (last.Length > 0 && (!TryOffset(last, out end) || end < start)) return null;
+        return (start, start < size ? Math.Min(end, size - 1) - start + 1 : 0);
+    }
+
+    /// <summary>Digits only: no sign, no spaces.</summary>
+    private static bool TryOffset(string text, out long offset) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
 
     private static byte[] Response(int status, string reason, string contentType, byte[] body, bool withBody, string extra = "")
     {
